The rule that turns a list of keys into messenger rooms is written out twice in the room resource service, once for the paged lookup and once for the plain one, and only one of them says what duplicate or empty input gives. The values of a room known only by its key are also set far from the properties they fill. Please state each rule once, so the lookups cannot drift apart and a reader finds the rule where it belongs. Callers must get exactly the rooms, order and result types they get today.

Two methods here start from the same expression. GetAccessibleForUser and the Get overload that takes a collection both run keys.Select(x => CreateMessengerRoom(domainId, x)).ToArray(), one into messengerRooms and the other into resources. The text is identical today, so nothing is wrong with the results. The weakness is that the agreement between the paged and the plain lookup rests on two copies staying in step.

The comments show the drift has a place to begin. The paged method explains that each key becomes one room, that duplicate keys give duplicate rooms and that an empty list gives an empty page. The collection overload obeys the same rule but says nothing about it. Someone who adds a Distinct to one of them would get no hint that the other should follow, and the two lookups would then disagree about the same keys.

The second awkward spot is the per-key construction. MessengerRoom declares Title with a null! default, which is a promise that whoever builds the record supplies a value. The code that keeps the promise is CreateMessengerRoom, a private method in the service, which sets Title to string.Empty and CreatedDate to DateTime.MinValue. That is knowledge about the record rather than about looking things up, and it reads best directly under the properties it fills.

So I put the construction on the record as a static FromKey taking domainId and key, and give the service one private CreateMessengerRooms that maps a whole list through it. The paged method and the collection overload both call CreateMessengerRooms, and the single-key overload calls FromKey directly. The sentence about order, duplicates and empty input goes with the list mapping, where it covers both users. The paged method keeps one short remark that an empty key list gives an empty page, because that consequence belongs to paging alone.

I considered having only the list helper and leaving the construction where it is. That removes the repeated expression but leaves the null! default and its remedy apart. I also considered changing the Title default to string.Empty, which would make part of the construction unnecessary. It would also change what any other code gets when it creates a MessengerRoom without a title, and this work should not alter that. FromKey is internal, since only this assembly needs it and the public surface has no reason to grow.

Take domain "d1" and keys "a", "b", "a". At present the collection overload returns three rooms with keys "a", "b", "a", each with DomainId "d1", an empty Title and CreatedDate at DateTime.MinValue. With the shared mapping, Select still walks the keys in order and calls FromKey once per key, so the same three rooms come back. For the single overload, "d1" and "a" give one room with those same four values before and after. An empty list gives a zero-length array in both cases.

The types need some care. CreateMessengerRooms returns MessengerRoom[], so the variable in the paged method keeps its type and the calls that follow it see no difference. The collection overload currently casts the array to IReadOnlyCollection<IResource> before Task.FromResult. I name the type argument on Task.FromResult instead, and the array converts implicitly because MessengerRoom is a reference type implementing IResource. The object handed back is still a MessengerRoom[] at run time. The single overload gets the same treatment with IResource.

Failure behaviour stays put as well. A null keys collection still reaches Select and throws from there, before any task is created, and a null key or domainId is still copied into the room unchecked. The service is registered as a singleton for IResourceService, so it is worth noting that both helpers are static and hold no state, which makes shared use no different from now. The three public signatures keep their parameters and return types, so that registration needs no change. The header comment remains true about input order, but I extend it to say where the two rules are stated.

A test should pin the behaviour rather than the helpers. For keys "a", "b", "a" it should check that the collection overload gives three rooms in that order, and that the paged lookup, with a take large enough to hold them all, gives the same set; whether the paginator preserves input order still has to be checked before a test asserts it. A second case should check the single overload's four property values, Title being empty rather than null in particular. A third should cover the empty list through both lookups.

@@ -1,7 +1,8 @@
 /*
  * Serves messenger rooms as resources built from the requested keys, with no storage behind them.
- * Every method maps each key to a room in input order. The paged variant passes those rooms
- * through an in-memory paginator keyed by Key.
+ * Every method maps each key to a room in input order. MessengerRoom.FromKey states what a room
+ * holds when only its key is known, and CreateMessengerRooms states how a list of keys is mapped.
+ * The paged variant passes those rooms through an in-memory paginator keyed by Key.
  */
 using System.Linq.Expressions;
 using Talk.Platform.Common.Encryption;
@@ -18,6 +19,21 @@
     public required string DomainId { get; init; }
     public string Title { get; init; } = null!;
     public DateTime CreatedDate { get; init; }
+
+    /// <summary>
+    /// Title is empty and CreatedDate is DateTime.MinValue because nothing about the room is known
+    /// beyond its key.
+    /// </summary>
+    internal static MessengerRoom FromKey(string domainId, string key)
+    {
+        return new MessengerRoom
+        {
+            DomainId = domainId,
+            Key = key,
+            Title = string.Empty,
+            CreatedDate = DateTime.MinValue
+        };
+    }
 
     /// <summary>
     /// Any user may access any messenger room, because userId is never checked.
@@ -46,9 +62,8 @@
         string? pageTokenString = null,
         IHashEvaluator? hashEvaluator = null)
     {
-        // Each key becomes one room, so duplicate keys give duplicate rooms and an empty key list
-        // gives an empty page.
-        var messengerRooms = keys.Select(x => CreateMessengerRoom(domainId, x)).ToArray();
+        // An empty key list gives an empty page.
+        var messengerRooms = CreateMessengerRooms(domainId, keys);
         // The token and the page use the same Key selector, so a token returned by one call lines
         // up with the next call.
         var pageToken = _paginationService.CreatePageToken(pageTokenString, x => x.Key);
@@ -58,29 +73,21 @@
 
     public Task<IReadOnlyCollection<IResource>> Get(string domainId, IReadOnlyCollection<string> keys)
     {
-        var resources = keys.Select(x => CreateMessengerRoom(domainId, x)).ToArray();
-        return Task.FromResult((IReadOnlyCollection<IResource>)resources);
+        return Task.FromResult<IReadOnlyCollection<IResource>>(CreateMessengerRooms(domainId, keys));
     }
 
     public Task<IResource> Get(string domainId, string key)
     {
-        var resource = CreateMessengerRoom(domainId, key);
-        return Task.FromResult((IResource)resource);
+        return Task.FromResult<IResource>(MessengerRoom.FromKey(domainId, key));
     }
 
     /// <summary>
-    /// Title is empty and CreatedDate is DateTime.MinValue because nothing about the room is known
-    /// beyond its key.
+    /// Each key becomes one room, in input order, so duplicate keys give duplicate rooms and an
+    /// empty key list gives an empty array.
     /// </summary>
-    private static MessengerRoom CreateMessengerRoom(string domainId, string key)
+    private static MessengerRoom[] CreateMessengerRooms(string domainId, IReadOnlyCollection<string> keys)
     {
-        return new MessengerRoom
-            {
-                DomainId = domainId,
-                Key = key,
-                Title = string.Empty,
-                CreatedDate = DateTime.MinValue
-            };
+        return keys.Select(x => MessengerRoom.FromKey(domainId, x)).ToArray();
     }
 
     private readonly InMemoryPaginationService<MessengerRoom> _paginationService;
